In the cellular monitor frequency dropdown, moving the highlight with the keyboard counts as picking. The first arrow key press that reaches another entry closes the list and changes the setting, so nobody can look through the entries without altering a PQU signal. Keyboard movement should only move the highlight. Enter or a mouse click should make the pick, including on the entry already highlighted, which today leaves the list open. Leaving the list without confirming must keep the value, and confirming the current value must count as no change. A selection made without a key press must work as it does now.

ConvertFrom opens the list through DropDownControl, which blocks until the list closes. The only event it listens to meanwhile is SelectedIndexChanged, and that handler treats every change with a non-null SelectedItem as final: it stores the tuple in newValue and calls CloseDropDown. After the call returns, a non-null newValue means its Item1 is handed back in place of obj.

The cause is that a ListBox raises SelectedIndexChanged for any movement of the selection, whether by mouse or by keyboard. An arrow key, Home, End or a typed letter moves it just as a click does, so the handler cannot tell looking from choosing. Escape is no help either, because the list is already gone after the first key that moves anything.

Take a current value of Off with the highlight on it, and a Down key that moves to the entry for Sixty. Under the present lines the handler runs during that key press, newValue becomes the Sixty tuple, the list closes and ConvertFrom returns Sixty. Under the new lines the key press sets browsingByKey first, the handler sees it and does nothing, and newValue stays null. Enter then records Sixty and closes the list, while Escape leaves newValue null and the caller gets obj, still Off.

The tempting shortcut is to drop SelectedIndexChanged and commit only on a click or Enter. I don't want that. I know the tests call EditValue with one service object as both context and provider, with Fifty and with Off, and that service probably sets the selection on the list from inside its DropDownControl, with no mouse or key involved. Such a selection has to keep counting as a pick. So the existing subscription stays, and I suppress it only while a key is being handled.

A flag is enough for that. KeyDown is raised before the list acts on the key, so the flag is already up when the selection moves, and it is still up for a typed letter, whose character message comes before the key is released. KeyUp lowers it. A held arrow key keeps raising KeyDown, so releasing some other key in between does no harm. ConvertFrom also clears the flag before each opening, so a key release that never reached an earlier list cannot leak into the next one.

Enter needs extra care. The host of a dropdown can treat it as a dialog key, in which case the list never gets a KeyDown for it. Marking it as an input key in PreviewKeyDown makes sure it arrives. The KeyDown handler then accepts the highlighted entry and suppresses the key press, so no stray character message follows.

Once the keyboard can move the highlight without committing, the mouse needs attention too. If I arrow to Sixty and then click Sixty, the selection does not change, so SelectedIndexChanged stays silent and the click would do nothing. A MouseClick handler covers this: it accepts the selected entry when the pointer is inside that entry's rectangle, so a click on blank space below the entries is not taken for a confirmation by that handler. It also makes clicking the preselected entry close the list, which it does not do at present. It serves as a fallback as well if the flag is ever left up by a missed key release.

One ordinary click can now arrive both as a selection change and as a mouse click, and I would rather not depend on which comes first. Both routes go through AcceptSelection, which ignores a tuple that is already in newValue, so the list is closed once per pick. It reads the entry through SelectedIndex and Items rather than SelectedItem, because the index comes straight from the control, while the selected item collection may lag until the change notification has been processed.

Confirming the current value deserves its own rule. Pressing Enter straight away on Off would otherwise return a freshly boxed Off, and a property grid may compare references and write the property again. With the extra comparison against val, ConvertFrom returns the original obj in that case. If the highlighted entry differs from the current value, confirming it returns that entry's value as any other pick does. The two comments that describe the selection handler as the one that records and closes also have to follow the new arrangement.

Tests should pin down that a selection set from code inside DropDownControl still closes the list and returns its value. They should also check that a selection change between KeyDown and KeyUp returns the original object if nothing else happens, that Enter after such a move returns the highlighted value, and that Enter with no movement returns the same object that was passed in. The key cases need a list that can raise key events, so they probably call for a shown control or sent key messages. The mouse route is worth a manual check in a real property grid, where focus and message order are genuine.

@@ -2,9 +2,10 @@
  * Shows a dropdown list in a property grid for picking the cellular monitor frequency of a PQU
  * signal. The guards match the bridge converter, except that the descriptor only has to be a
  * PQUSignalDescriptor and the entries use the plain rather than the localized enum description.
- * The blocking DropDownControl call waits until the selection handler records the chosen tuple in
- * newValue and closes the list. ConvertFrom then returns its enum value or, if nothing was picked,
- * the original object.
+ * The blocking DropDownControl call waits until AcceptSelection records the chosen tuple in newValue
+ * and closes the list. Keys only move the highlight; Enter, a click or a selection made without a
+ * key press is a pick. ConvertFrom then returns its enum value or, if nothing was picked or the
+ * current value was confirmed, the original object.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,16 @@
     private CPQUBasedOnInformation info;
 
     /// <summary>
-    /// Held only during one ConvertFrom call, for the handler's CloseDropDown, then reset to null.
+    /// Held only during one ConvertFrom call, for AcceptSelection's CloseDropDown, then reset to null.
     /// </summary>
     private IWindowsFormsEditorService? service;
 
     private Tuple<CellularMonitorFrequency, string?>? newValue;
+
+    /// <summary>
+    /// True while a key other than Enter is down, when a selection change is not yet a pick.
+    /// </summary>
+    private bool browsingByKey;
 
     public override object? ConvertFrom(ITypeDescriptorContext context, IServiceProvider services, object? obj)
     {
@@ -94,13 +100,22 @@
         }
 
         newValue = null;
+        browsingByKey = false;
         // Subscribed after preselection so the SelectedItem assignments above do not close the
         // list, and unsubscribed as soon as the dropdown returns.
         listBox.SelectedIndexChanged += OnListBoxSelectedIndexChanged;
+        listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+        listBox.KeyDown += OnListBoxKeyDown;
+        listBox.KeyUp += OnListBoxKeyUp;
+        listBox.MouseClick += OnListBoxMouseClick;
         service!.DropDownControl(listBox);
         listBox.SelectedIndexChanged -= OnListBoxSelectedIndexChanged;
+        listBox.PreviewKeyDown -= OnListBoxPreviewKeyDown;
+        listBox.KeyDown -= OnListBoxKeyDown;
+        listBox.KeyUp -= OnListBoxKeyUp;
+        listBox.MouseClick -= OnListBoxMouseClick;
         service = null;
-        if (newValue == null)
+        if (newValue == null || newValue.Item1 == val)
         {
             return obj;
         }
@@ -110,11 +125,53 @@
 
     private void OnListBoxSelectedIndexChanged(object? sender, EventArgs e)
     {
-        ListBox listBox = sender as ListBox;
-        if (listBox.SelectedItem != null)
+        if (!browsingByKey)
+        {
+            AcceptSelection((ListBox)sender!);
+        }
+    }
+
+    private void OnListBoxPreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+    {
+        // Keeps the host from taking Enter as a dialog key before the list sees it.
+        e.IsInputKey |= e.KeyCode == Keys.Enter;
+    }
+
+    private void OnListBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        browsingByKey = e.KeyCode != Keys.Enter;
+        if (!browsingByKey)
+        {
+            e.SuppressKeyPress = true;
+            AcceptSelection((ListBox)sender!);
+        }
+    }
+
+    private void OnListBoxKeyUp(object? sender, KeyEventArgs e)
+    {
+        browsingByKey = false;
+    }
+
+    private void OnListBoxMouseClick(object? sender, MouseEventArgs e)
+    {
+        // Clicking the highlighted entry raises no selection change, so it is accepted here.
+        ListBox listBox = (ListBox)sender!;
+        int index = listBox.SelectedIndex;
+        if (index >= 0 && listBox.GetItemRectangle(index).Contains(e.Location))
+        {
+            AcceptSelection(listBox);
+        }
+    }
+
+    private void AcceptSelection(ListBox listBox)
+    {
+        int index = listBox.SelectedIndex;
+        Tuple<CellularMonitorFrequency, string?>? picked = index >= 0 ? listBox.Items[index] as Tuple<CellularMonitorFrequency, string> : null;
+        // One click can arrive as both a selection change and a mouse click; accept it once.
+        if (picked != null && picked != newValue)
         {
             // Closing the dropdown lets the blocked DropDownControl call in ConvertFrom return.
-            newValue = listBox.SelectedItem as Tuple<CellularMonitorFrequency, string>;
+            newValue = picked;
             service!.CloseDropDown();
         }
     }
